The stats and gear setup is one very long method. It runs from the sword stats through jobs, helpers, perks, skins, relics and pets to the epic swords, with every local in a single scope. The epic sword window is the hardest part to follow: one loop builds pieces of four tabs at once, so no tab can be read or changed in one place. Each system's setup, and each tab of that window, should stand on its own. The resulting scene must stay the same: same objects, names, components, values, sibling order, tab order and button behaviour.

SetupStatsAndGear does all its work in a single body. It starts with the SwordStatManager arrays and passes through buffs, artifacts, jobs, helpers, perks, skills, skins, relics, pets and the epic swords. It ends by wiring everything and clearing a few selections. The only separators are blank lines and comments that name the manager about to be set up. Nothing there is wrong as behaviour, but changing one system means working inside the scope of all the others.

The shared scope has a real cost. The array kinds is filled where the job trees are made and read again at the very end, where each tree's current_item is cleared. Someone changing the job part has no hint that its local is still needed after the epic swords are done. Most other locals probably matter only to their own part, yet the language does not say so.

The epic sword window is the worst stretch. A loop over four indices creates an upgrade slot, a perk button, an experience material and the stat rows of the main, upgrade and level-up tabs, all in one pass. The remaining children of those tabs come before or after it as full paths from the window. To learn what Tab_Perk holds, I have to collect lines from the loop, from the block below it and from the tab list after that.

I make one private static method per system and let SetupStatsAndGear call them in the order the work happens today. The comments already mark the borders, so each body moves under its own signature without being rewritten. The names take the Gear prefix that the helpers here already carry. The class is partial, and a plain name like SetupPets would be more likely to collide with something declared in another part of it.

Regions or extra comments would be cheaper, but they would leave the shared scope in place. Separate partial classes or files would spread out something that still belongs together, and the setup hook would still need one body to call them. Methods in the same class give each system a scope and a name, and the entry point becomes a short table of contents.

The last stage needs the most care. It calls SceneWiring.WireAll and then empties selections that would otherwise be filled, so it has to run after everything else. I keep the wiring and the clearing in one method, call it last, and say so in the comment at the entry point. Splitting the two would invite someone to put a new section between them.

That stage can no longer see kinds. I could return the array from the job method and pass it along, but the loop just below already reaches the two helper managers through gm after the wiring. The job trees come from gm in the same way: kinds is built from gm.jobkind_str, gm.jobkind_dex and gm.jobkind_wis. Naming those three fields gives the same objects, provided WireAll leaves fields that are already set alone. The helper loop, which reads range_helper_mgr through gm after the wiring, already depends on that.

For the window I write a method for the head and one each for the main, upgrade, perk and level-up tabs. The story tab has a single text, so it stays in the method that ties the tabs together. Each tab method gets its tab object first and then uses paths relative to it. That relies on SceneWiring.Child returning an existing child when the path is already there. The present code relies on the same thing when it makes Button_Equip/Text and then asks for Button_Equip with a Button, and again when it collects the finished tabs.

Two patterns repeat often enough to deserve small helpers. One is a button with a label under it, made label first, which occurs for equip, upgrade, both level-up buttons and the perk level-up. The other is the block of four stat rows with three texts each, which the main tab's info part, the upgrade tab and the level-up tab all share.

Sibling order is the main trap. Today the window gets Tab_Main first. The first pass of the loop then creates Tab_Upgrade, Tab_Perk and Tab_LvUp in that order, and Tab_Story comes last. The Menu's windows array is ordered differently: main, upgrade, level-up, perk, story. If I built the tabs in Menu order, Tab_LvUp and Tab_Perk would swap places under the window. So I create perk before level-up and list them the other way round in the array, with a comment explaining why.

Take the stat text with index 2 in the level-up tab. Today the loop joins "Tab_LvUp" with "/Mask_Change_Stat/Base/Stat2/Text_cur_stat" and creates it under the window. With the new code the level-up method holds Tab_LvUp and the row helper asks for "Mask_Change_Stat/Base/Stat2/Text_cur_stat" under it. Both give the same full path with a Text on it. For the Menu, windows[2] is Tab_LvUp and windows[3] is Tab_Perk before and after.

Inside each tab the order also holds. In Tab_Upgrade the slot list comes first, then the stat rows, then the button. In Tab_LvUp the rows come before the button and its material. In Tab_Perk, PerkControl precedes ExpControl, the perk list leads the first and the materials lead the second. What does change is the global moment of creation, since all four perk buttons now appear before any level-up row. That would matter only if some component's start-up code looked across tabs, which is unlikely for images, texts and buttons.

The button listeners keep their meaning. Today the upgrade, perk and story buttons each find their tab by name in the list and fetch the window's Menu when clicked. With the tabs in hand I pass the target directly and capture the Menu once. It is the component the window was created with, so a click opens the same tab. The level-up button gets no such listener today, and I leave that as it is.

A test should pin what could slip without a compile error. After setup, the window's last five children should be Tab_Main, Tab_Upgrade, Tab_Perk, Tab_LvUp and Tab_Story in that order, while the Menu's windows follow main, upgrade, level-up, perk, story. The twelve stat texts under each of the three stat masks should exist, and invoking the story button should open Tab_Story. All three job trees should have a null current_item. The registration entry point and the SetupStatsAndGear(gm) call keep working unchanged, because the signature of the partial method stays the same.

@@ -8,7 +8,25 @@
 /// </summary>
 public static partial class Scenes
 {
+    // A method per system, in the order the scene is set up. GearClearSelections wires everything
+    // made before it and then clears what starts empty, so it stays last.
     static partial void SetupStatsAndGear(GameManager gm)
+    {
+        GearSetupStats(gm);
+        GearSetupBuffsAndArtifacts(gm);
+        GearSetupJobs(gm);
+        GearSetupHelpers(gm);
+        GearSetupPerks(gm);
+        GearSetupSkills(gm);
+        GearSetupSkins(gm);
+        GearSetupRelics(gm);
+        GearSetupPets(gm);
+        GearSetupEpicSwords();
+        GearClearSelections(gm);
+    }
+
+    // The sword stats, the stage-point stats and the stats the rebirth resets.
+    static void GearSetupStats(GameManager gm)
     {
         // SwordStatManager: the 25 attack arts (Sword Art 1-20, Blade Art 1-5), the 20 soul arts
         // (Soul Harvest 1-15, Soul Reaping 1-5) and the 4 other stats, as the name sheets list
@@ -102,7 +120,11 @@
         SceneWiring.Child(loading, "Image_Back", typeof(Image));
         SceneWiring.Child(loading, "Image_Loading", typeof(Image));
         SceneWiring.Child(loading, "Text_Loading", typeof(Text));
-
+    }
+
+    // The potions, the sword lines' animations and the artifacts.
+    static void GearSetupBuffsAndArtifacts(GameManager gm)
+    {
         // Buff_*: the potions' ruby prices; the auto-attack potion's gauge runs over its 180 s.
         gm.buff_atkspeed.cost = 100;
         gm.buff_pwup.cost = 100;
@@ -124,7 +146,11 @@
             gm.arti_atkmult_2, gm.arti_soulmult, gm.arti_bosstime, gm.arti_rpmult, gm.arti_rpatk, gm.arti_stage_skip,
             gm.arti_atkmult_3, gm.arti_rpmult_2, gm.arti_stage_jump
         };
-
+    }
+
+    // The job trees and their window.
+    static void GearSetupJobs(GameManager gm)
+    {
         // JobKind x3: str, dex and wis trees of 8 items each (the job sheets), each item an icon of
         // its own; each tree keeps its item levels under keys of its own.
         gm.jobkind_dex = SceneWiring.Add<JobKind>();
@@ -150,7 +176,11 @@
         // buttons are others).
         gm.jm.menu = GearObjects(gm.jm.gameObject, "menu", 3);
         gm.jm.btn_lvup = SceneWiring.Add<Button_Over>();
-
+    }
+
+    // The helpers with their skills, the helper boxes and the piece exchange.
+    static void GearSetupHelpers(GameManager gm)
+    {
         // HelperManager x2: melee (helpers 1-6) and range (helpers 1-5) after the "none" helper 0,
         // as in helper_data.csv; grade tables for grades 0-10; a card per helper with its piece
         // gauge (3), piece text (4), equip label (5/0) and five stars (7-11).
@@ -221,7 +251,11 @@
         // The give and get buttons shake when pressed with nothing picked.
         gm.helper_ex.btn_input.gameObject.AddComponent<Shake_v2>();
         gm.helper_ex.btn_output.gameObject.AddComponent<Shake_v2>();
-
+    }
+
+    // The perk trees and the perk quest window.
+    static void GearSetupPerks(GameManager gm)
+    {
         // PerkSuperManager: the trees in EPerkType order (None, Global, Rage, Execute, SoulCrit,
         // Shadow, DuelBlade), the global tree with 9 perks and the others with 6, each rooted in
         // perk 0; a perk's recount follows what the code reads it for; the info window places up
@@ -278,7 +312,11 @@
             SceneWiring.Child(slot, "Image_Frame", typeof(Image));
             SceneWiring.Child(slot, "Image_Check", typeof(Image));
         }
-
+    }
+
+    // The deal and buff skills and the sword window's skill tab.
+    static void GearSetupSkills(GameManager gm)
+    {
         // SkillManager x2: the deal skills and the buff skills in the order of their name sheets,
         // with their cooldowns and run times in seconds.
         gm.buff_skill_mgr = SceneWiring.Add<SkillManager>();
@@ -301,7 +339,11 @@
         gm.mm.win_sword.AddComponent<Menu>().windows = new GameObject[] { SceneWiring.Child(gm.mm.win_sword, "Tab_SKILL") };
         // The sonic slash's run counts its hits: a burst of ten.
         gm.skill_mgr.skill[0].runtime_origin = 10f;
-
+    }
+
+    // The skins, their upgrades, the sword skins and the sword ability totals.
+    static void GearSetupSkins(GameManager gm)
+    {
         // SkinManager x4: helmet, costume, back and effect, 20 skins each as the Skin sheet has,
         // in rows of five; the skin shown first is skin 0; each costume its hand colour.
         gm.skin_costume = SceneWiring.Add<SkinManager>();
@@ -368,7 +410,11 @@
             sam.total_sa[i].txt_info = new Text[1];
         }
         sam.img_base.gameObject.AddComponent<RectTransform>();
-
+    }
+
+    // The relics' equip slots and tables, and their inventory.
+    static void GearSetupRelics(GameManager gm)
+    {
         // RelicManager: its window closed at first; six equip slots (two open at first), the three
         // ms boxes, and the tables per grade (0 empty, 1-6 normal to epic, 7 ultimate, which reads
         // the jewel sheet); box odds per grade with entry 0 unread, as the code's comment shows;
@@ -437,7 +483,11 @@
         {
             relic.ani_shine = SceneWiring.Child(relic.gameObject, "ani_shine", typeof(Animator));
         }
-
+    }
+
+    // The pets and the instant stats' buff icons.
+    static void GearSetupPets(GameManager gm)
+    {
         // PetManager: the 19 pets of the Pet sheet (0 stands for none), their elements in the
         // fire/water/earth turn of their names; five stars; the normal pets' price per level.
         PetManager pm = gm.pm;
@@ -467,7 +517,11 @@
             icon.SetActive(false);
         }
         ism.sprite_buff_icon = new Sprite[Enum.GetNames(typeof(EInstantStatType)).Length];
-
+    }
+
+    // The epic swords' draw menu, window, list slots and pooled blades.
+    static void GearSetupEpicSwords()
+    {
         // EpicSwordGachaManager: the draw menu's three items, five draw slots, a stone per rank
         // and per draw type.
         EpicSwordGachaManager gacha = SceneWiring.Get<EpicSwordGachaManager>();
@@ -483,12 +537,59 @@
         gacha.imgsStoneShine = new Sprite[4];
         gacha.imgsStone = new Sprite[3];
 
-        // EpicSwordUISystem: the sword window with the children it finds by name (tabs main,
-        // upgrade, level-up, perk and story, switched by the window's Menu), four upgrade slots,
-        // four perk icons, four stat rows per tab, the sort dropdown's four options; the list slots
-        // it copies.
+        // EpicSwordUISystem: the sword window, then the list slots it copies.
         EpicSwordUISystem esu = SceneWiring.Get<EpicSwordUISystem>();
-        GameObject win = SceneWiring.Child(esu.transform.Find("EpicSwordWindowObject").gameObject, "Win_Sword", typeof(Menu));
+        GearEpicWindow(SceneWiring.Child(esu.transform.Find("EpicSwordWindowObject").gameObject, "Win_Sword", typeof(Menu)));
+        foreach (string origin in new[] { "SwordSlotOrigin", "HonSlotOrigin" })
+        {
+            GameObject slot = SceneWiring.Child(esu.gameObject, origin, typeof(Button));
+            SceneWiring.Child(slot, "Mask_Sword/Image_Sword", typeof(Image));
+            SceneWiring.Child(slot, "Text_Info", typeof(Text));
+            SceneWiring.Child(slot, "Image_Hon_Icon/Text_Hon_Count", typeof(Text));
+            SceneWiring.Child(slot, "Image_Hon_Icon", typeof(Image));
+            SceneWiring.Child(slot, "Equip_Mark");
+        }
+
+        // EpicSwordPerkEffectManager: five pooled blades of each kind, idle at first.
+        EpicSwordPerkEffectManager blades = SceneWiring.Get<EpicSwordPerkEffectManager>();
+        blades.effCritBlade = GearArray<AudioSource>(blades.gameObject, "effCritBlade", 5);
+        blades.effSoulBlade = GearArray<AudioSource>(blades.gameObject, "effSoulBlade", 5);
+        for (int i = 0; i < 5; i++)
+        {
+            blades.effCritBlade[i].gameObject.SetActive(false);
+            blades.effSoulBlade[i].gameObject.SetActive(false);
+        }
+
+        // EpicSwordNpc, EpicSwordTutorial, ElementManager: reached only from their buttons.
+        SceneWiring.Get<EpicSwordNpc>();
+        SceneWiring.Get<EpicSwordTutorial>();
+        SceneWiring.Get<ElementManager>();
+    }
+
+    // The epic sword window with the children EpicSwordUISystem finds by name: its head and the
+    // tabs main, upgrade, level-up, perk and story, switched by the window's Menu. The perk tab
+    // lies before the level-up tab in the window, but after it in the Menu.
+    static void GearEpicWindow(GameObject win)
+    {
+        GearEpicHead(win);
+        GameObject main = GearEpicMainTab(win);
+        GameObject upgrade = GearEpicUpgradeTab(win);
+        GameObject perk = GearEpicPerkTab(win);
+        GameObject lvup = GearEpicLvUpTab(win);
+        GameObject story = SceneWiring.Child(win, "Tab_Story");
+        SceneWiring.Child(story, "Mask_Story/Text_Story", typeof(Text));
+        Menu menu = win.GetComponent<Menu>();
+        menu.windows = new GameObject[] { main, upgrade, lvup, perk, story };
+        // The main tab's upgrade, perk and story buttons open their tabs through the window's Menu
+        // (the code adds what each tab then shows).
+        GearEpicOpens(main, "Button_Upgrade", menu, upgrade);
+        GearEpicOpens(main, "Button_Perk", menu, perk);
+        GearEpicOpens(main, "Button_Story", menu, story);
+    }
+
+    // Above the tabs: the current sword, the two lists and the sort dropdown's four options.
+    static void GearEpicHead(GameObject win)
+    {
         SceneWiring.Child(win, "Image_Cur_Sword", typeof(Image), typeof(RectTransform), typeof(Shadow));
         SceneWiring.Child(win, "Text_Cur_Name", typeof(Text));
         SceneWiring.Child(win, "Cur_Hon/Image_Icon_Hon", typeof(Image));
@@ -501,95 +602,110 @@
             sort.options.Add(new Dropdown.OptionData());
         }
         SceneWiring.Child(win, "Filtering_Toggle/Dropdown/Label", typeof(Text));
-        SceneWiring.Child(win, "Tab_Main/Tab_Craft/Button_CraftSword", typeof(Button));
-        SceneWiring.Child(win, "Tab_Main/Tab_Craft/Required_Material/Image_Material", typeof(Image));
-        SceneWiring.Child(win, "Tab_Main/Tab_Craft/Required_Material/Image_Material/Text_Count", typeof(Text));
-        SceneWiring.Child(win, "Tab_Main/Tab_Info/Button_Equip/Text", typeof(Text));
-        SceneWiring.Child(win, "Tab_Main/Tab_Info/Button_Equip", typeof(Button));
+    }
+
+    // The main tab: crafting, the sword's info with its stat rows, and a button per other tab.
+    static GameObject GearEpicMainTab(GameObject win)
+    {
+        GameObject tab = SceneWiring.Child(win, "Tab_Main");
+        SceneWiring.Child(tab, "Tab_Craft/Button_CraftSword", typeof(Button));
+        SceneWiring.Child(tab, "Tab_Craft/Required_Material/Image_Material", typeof(Image));
+        SceneWiring.Child(tab, "Tab_Craft/Required_Material/Image_Material/Text_Count", typeof(Text));
+        GameObject info = SceneWiring.Child(tab, "Tab_Info");
+        GearEpicButton(info, "Button_Equip");
+        GearEpicStatRows(info);
         foreach (string button in new[] { "Button_Upgrade", "Button_LvUp", "Button_Story", "Button_Perk" })
         {
-            SceneWiring.Child(win, "Tab_Main/" + button, typeof(Button));
-        }
+            SceneWiring.Child(tab, button, typeof(Button));
+        }
+        return tab;
+    }
+
+    // The upgrade tab: four material slots, the stat rows and the upgrade button.
+    static GameObject GearEpicUpgradeTab(GameObject win)
+    {
+        GameObject tab = SceneWiring.Child(win, "Tab_Upgrade");
         for (int i = 0; i < 4; i++)
         {
-            GameObject slot = SceneWiring.Child(win, "Tab_Upgrade/Upgrade_Metarial_List/Slot" + i, typeof(Button));
+            GameObject slot = SceneWiring.Child(tab, "Upgrade_Metarial_List/Slot" + i, typeof(Button));
             SceneWiring.Child(slot, "Image_Hon", typeof(Image));
             SceneWiring.Child(slot, "Text_Upgrade", typeof(Text));
-            GameObject perk = SceneWiring.Child(win, "Tab_Perk/PerkControl/Perk_List/Perk" + i, typeof(Button));
+        }
+        GearEpicStatRows(tab);
+        GearEpicButton(tab, "Button_Upgrade");
+        return tab;
+    }
+
+    // The perk tab: four perk icons with the picked perk's info, and the perk level with its four
+    // materials.
+    static GameObject GearEpicPerkTab(GameObject win)
+    {
+        GameObject tab = SceneWiring.Child(win, "Tab_Perk");
+        GameObject control = SceneWiring.Child(tab, "PerkControl");
+        GameObject exp = SceneWiring.Child(tab, "ExpControl");
+        for (int i = 0; i < 4; i++)
+        {
+            GameObject perk = SceneWiring.Child(control, "Perk_List/Perk" + i, typeof(Button));
             SceneWiring.Child(perk, "Mask/Image", typeof(Image));
             SceneWiring.Child(perk, "Text_Lv", typeof(Text));
-            SceneWiring.Child(win, "Tab_Perk/ExpControl/Required_Material/Image_Material" + i, typeof(Image));
-            SceneWiring.Child(win, "Tab_Perk/ExpControl/Required_Material/Image_Material" + i + "/Text_Count", typeof(Text));
-            foreach (string tab in new[] { "Tab_Main/Tab_Info", "Tab_Upgrade", "Tab_LvUp" })
-            {
-                foreach (string text in new[] { "Text_stat_name", "Text_cur_stat", "Text_next_stat" })
-                {
-                    SceneWiring.Child(win, tab + "/Mask_Change_Stat/Base/Stat" + i + "/" + text, typeof(Text));
-                }
-            }
-        }
-        SceneWiring.Child(win, "Tab_Upgrade/Button_Upgrade/Text", typeof(Text));
-        SceneWiring.Child(win, "Tab_Upgrade/Button_Upgrade", typeof(Button));
-        SceneWiring.Child(win, "Tab_LvUp/Button_LvUp/Text", typeof(Text));
-        SceneWiring.Child(win, "Tab_LvUp/Button_LvUp", typeof(Button));
-        SceneWiring.Child(win, "Tab_LvUp/Required_Material/Image_Material", typeof(Image));
-        SceneWiring.Child(win, "Tab_LvUp/Required_Material/Image_Material/Text_material_require_count", typeof(Text));
-        SceneWiring.Child(win, "Tab_Perk/PerkControl/Image_Select_Mark");
-        SceneWiring.Child(win, "Tab_Perk/PerkControl/Button_ResetPerk", typeof(Button));
-        SceneWiring.Child(win, "Tab_Perk/PerkControl/Image_CurPerkIcon", typeof(Image));
-        SceneWiring.Child(win, "Tab_Perk/PerkControl/Text_CurPerkName", typeof(Text));
-        SceneWiring.Child(win, "Tab_Perk/PerkControl/Mask_Stat/Base/Text_Info", typeof(Text));
-        SceneWiring.Child(win, "Tab_Perk/PerkControl/Mask_Stat/Base/Text_Info_Next", typeof(Text));
-        SceneWiring.Child(win, "Tab_Perk/PerkControl/Button_PerkLvUp/Text", typeof(Text));
-        SceneWiring.Child(win, "Tab_Perk/PerkControl/Button_PerkLvUp", typeof(Button));
-        SceneWiring.Child(win, "Tab_Perk/ExpControl/Text_Lv", typeof(Text));
-        SceneWiring.Child(win, "Tab_Perk/ExpControl/Button_LvUp/Text", typeof(Text));
-        SceneWiring.Child(win, "Tab_Perk/ExpControl/Button_LvUp", typeof(Button));
-        SceneWiring.Child(win, "Tab_Story/Mask_Story/Text_Story", typeof(Text));
-        var tabs = new System.Collections.Generic.List<GameObject>();
-        foreach (string tab in new[] { "Tab_Main", "Tab_Upgrade", "Tab_LvUp", "Tab_Perk", "Tab_Story" })
-        {
-            tabs.Add(SceneWiring.Child(win, tab));
-        }
-        win.GetComponent<Menu>().windows = tabs.ToArray();
-        // The main tab's upgrade, perk and story buttons open their tabs through the window's Menu
-        // (the code adds what each tab then shows).
-        foreach (string tab in new[] { "Upgrade", "Perk", "Story" })
-        {
-            GameObject target = tabs.Find(t => t.name == "Tab_" + tab);
-            win.transform.Find("Tab_Main/Button_" + tab).GetComponent<Button>().onClick.AddListener(
-                () => win.GetComponent<Menu>().Open_Menu(target));
-        }
-        foreach (string origin in new[] { "SwordSlotOrigin", "HonSlotOrigin" })
-        {
-            GameObject slot = SceneWiring.Child(esu.gameObject, origin, typeof(Button));
-            SceneWiring.Child(slot, "Mask_Sword/Image_Sword", typeof(Image));
-            SceneWiring.Child(slot, "Text_Info", typeof(Text));
-            SceneWiring.Child(slot, "Image_Hon_Icon/Text_Hon_Count", typeof(Text));
-            SceneWiring.Child(slot, "Image_Hon_Icon", typeof(Image));
-            SceneWiring.Child(slot, "Equip_Mark");
-        }
-
-        // EpicSwordPerkEffectManager: five pooled blades of each kind, idle at first.
-        EpicSwordPerkEffectManager blades = SceneWiring.Get<EpicSwordPerkEffectManager>();
-        blades.effCritBlade = GearArray<AudioSource>(blades.gameObject, "effCritBlade", 5);
-        blades.effSoulBlade = GearArray<AudioSource>(blades.gameObject, "effSoulBlade", 5);
-        for (int i = 0; i < 5; i++)
-        {
-            blades.effCritBlade[i].gameObject.SetActive(false);
-            blades.effSoulBlade[i].gameObject.SetActive(false);
-        }
-
-        // EpicSwordNpc, EpicSwordTutorial, ElementManager: reached only from their buttons.
-        SceneWiring.Get<EpicSwordNpc>();
-        SceneWiring.Get<EpicSwordTutorial>();
-        SceneWiring.Get<ElementManager>();
-
+            GameObject material = SceneWiring.Child(exp, "Required_Material/Image_Material" + i, typeof(Image));
+            SceneWiring.Child(material, "Text_Count", typeof(Text));
+        }
+        SceneWiring.Child(control, "Image_Select_Mark");
+        SceneWiring.Child(control, "Button_ResetPerk", typeof(Button));
+        SceneWiring.Child(control, "Image_CurPerkIcon", typeof(Image));
+        SceneWiring.Child(control, "Text_CurPerkName", typeof(Text));
+        SceneWiring.Child(control, "Mask_Stat/Base/Text_Info", typeof(Text));
+        SceneWiring.Child(control, "Mask_Stat/Base/Text_Info_Next", typeof(Text));
+        GearEpicButton(control, "Button_PerkLvUp");
+        SceneWiring.Child(exp, "Text_Lv", typeof(Text));
+        GearEpicButton(exp, "Button_LvUp");
+        return tab;
+    }
+
+    // The level-up tab: the stat rows, the level-up button and its one material.
+    static GameObject GearEpicLvUpTab(GameObject win)
+    {
+        GameObject tab = SceneWiring.Child(win, "Tab_LvUp");
+        GearEpicStatRows(tab);
+        GearEpicButton(tab, "Button_LvUp");
+        SceneWiring.Child(tab, "Required_Material/Image_Material", typeof(Image));
+        SceneWiring.Child(tab, "Required_Material/Image_Material/Text_material_require_count", typeof(Text));
+        return tab;
+    }
+
+    // Four stat rows: the stat's name, its value now and its value next.
+    static void GearEpicStatRows(GameObject owner)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            foreach (string text in new[] { "Text_stat_name", "Text_cur_stat", "Text_next_stat" })
+            {
+                SceneWiring.Child(owner, "Mask_Change_Stat/Base/Stat" + i + "/" + text, typeof(Text));
+            }
+        }
+    }
+
+    // A button with its label under it.
+    static void GearEpicButton(GameObject owner, string name)
+    {
+        SceneWiring.Child(owner, name + "/Text", typeof(Text));
+        SceneWiring.Child(owner, name, typeof(Button));
+    }
+
+    // Has a button of the main tab open another tab.
+    static void GearEpicOpens(GameObject main, string button, Menu menu, GameObject target)
+    {
+        main.transform.Find(button).GetComponent<Button>().onClick.AddListener(() => menu.Open_Menu(target));
+    }
+
+    static void GearClearSelections(GameManager gm)
+    {
         // Components whose selection starts empty (JobKind selects its first item when none is
         // set; HelperManager picks its helper when its info window opens): wired now, then cleared
         // as the scene has them.
         SceneWiring.WireAll();
-        foreach (JobKind kind in kinds)
+        foreach (JobKind kind in new[] { gm.jobkind_str, gm.jobkind_dex, gm.jobkind_wis })
         {
             kind.current_item = null;
         }
